Once the integration layer has reported a connection, the Lync client presented to Office can never go back to signed out. Later disconnects leave the reported state at SignedIn, the State property always answers SignedIn, and Office never receives a SignedIn to SignedOut change. The integration layer needs a way to sign the client out explicitly, for example when the user logs out of the integration. Office should then get a state change event and read SignedOut. The next connected update should sign it in again and notify Office. Nothing else should change.

Today the client works out its state from two booleans. `_isConnected` follows the latest update. `_wasConnected` becomes true on the first connected update and is never cleared. `SetConnectionState` computes both `_oldClientState` and `_newClientState` as SignedIn whenever either boolean is true. After the first connection, every later state is therefore SignedIn. The `State` property does not use these fields at all and simply returns `ClientState.SignedIn`. So from Office's point of view there is no such thing as a signed-out client, whatever the integration layer does.

The design here is deliberate. A plain disconnect is not supposed to look like a sign-out to Office, because a lost light connection is transient. That is why `_wasConnected` sticks, and why `InvokeOnStateChangedHandlersIfRequiredAsync` returns early when `_wasConnectedChanged` is set. I do not want to change how disconnects behave. What is missing is a separate, explicit sign-out that the integration layer can trigger on purpose.

I introduce an `_isSignedOut` flag. An internal `SignOutClientAsync` sets it, and the next connected update in `SetConnectionState` clears it. The derived state moves into one private `CurrentClientState` property, which is SignedIn only when `_isSignedOut` is false and either `_isConnected` or `_wasConnected` is true. `SetConnectionState` uses it for both the old and the new state. While `_isSignedOut` is false, the result is exactly what the old inline expression gives, so every existing trace stays the same.

I considered simply clearing `_wasConnected` on sign-out, which is what the comments almost invite. That route falls apart on the next reconnect. A true update would see `_wasConnected` change from false to true, set `_wasConnectedChanged`, and hit the first-connect rule, so no event would fire. Office would be left believing the client is signed out. Keeping `_wasConnected` true and adding a separate flag means a reconnect after sign-out sets only `_isConnectedChanged`. The existing event path then fires without any new branching in it.

For the public `State` I only honour the new flag: SignedOut while signed out, SignedIn otherwise. I deliberately do not return `CurrentClientState` there. That would make `State` report SignedOut before the first connection, and the first connect never raises an event, so Office would read SignedOut with no change event to correct it. That would be a regression for every caller today, and the sign-out does not need it.

The sign-out method does nothing if the client is already signed out or has never connected. In both cases there is nothing to leave, and before the first connection the derived state is already SignedOut, so the event would go from SignedOut to SignedOut. Otherwise it records the old state. It sets `_isConnectedChanged` to the current `_isConnected`, leaves `_wasConnectedChanged` false, clears `_isConnected`, sets `_isSignedOut`, and records the new state. Then it calls `InvokeOnStateChangedHandlersIfRequiredAsync` directly. That method pushes `false` to the contact manager only when the client was still connected, and it raises the event because `_wasConnectedChanged` is clear.

I call that method directly instead of going through `UpdateConnectionStatesAsync`. That method returns without raising anything when both flags are false, which is exactly the case of a sign-out after a disconnect. The direct call also needs no extra error handling, because that method already swallows `TargetException` and logs every other exception. The sign-out also skips the `LoginId` and `XmppDomain` guard, since no jabber id is built on this path.

Two examples. Start connected, after one true update, and sign out. Today there is no way to do that, and `State` stays SignedIn. With the change, `_isConnectedChanged` is true, so the contact manager receives `false`, and subscribers get old SignedIn and new SignedOut. `State` now answers SignedOut. Next, send a false update. Old and new are both SignedOut. Only `_wasConnectedChanged` is set (true differs from false), so `InvokeOnStateChangedHandlersIfRequiredAsync` returns before the event, and nothing is pushed because `_isConnectedChanged` is false. Finally, send a true update. Only `_isConnectedChanged` is set, and the self contact is refreshed because `_self` already exists. The contact manager gets `true`, `_isSignedOut` clears, and the event fires from SignedOut to SignedIn.

Several comments become incomplete and need mending. These are the file header, the `_wasConnected` summary, the trace in `SetConnectionState`, and the remark that the event fires only when `_isConnectedChanged` is set. That last one no longer holds for a sign-out after a disconnect, where both flags are clear and the event still fires. `UcOfficeIntegration` keeps compiling unchanged. Wiring the new method into its own logout flow probably belongs to that class and is left for it.

Tests should pin down several things. `State` stays SignedIn on a fresh client and after connect and disconnect updates. A sign-out before the first connection raises nothing and leaves `State` SignedIn. A sign-out after a connect raises exactly one event from SignedIn to SignedOut and pushes `false` once. A sign-out after a disconnect raises the event without pushing anything. A second sign-out in a row is silent. A false update while signed out raises nothing. The following true update raises SignedOut to SignedIn and restores `State` to SignedIn.

@@ -6,6 +6,8 @@
  * id, to push the connected state to the contact manager and to decide whether OnStateChanged is
  * raised. The two steps must run in that order, since the second step only reads what the first
  * stored.
+ * The integration layer can also sign the client out explicitly, which reports SignedOut to Office
+ * until the next connected update signs it in again.
  */
 using Microsoft.Office.Uc;
 using NLog;
@@ -36,9 +38,14 @@
     private bool _isConnected;
     /// <summary>
     /// Set to true by the first connected update and never cleared in this code, so once connected
-    /// the derived client state stays SignedIn.
+    /// the derived client state stays SignedIn unless the client has been signed out explicitly.
     /// </summary>
     private bool _wasConnected;
+    /// <summary>
+    /// Set by an explicit sign-out and cleared by the next connected update. While set, the
+    /// derived client state and State are SignedOut.
+    /// </summary>
+    private bool _isSignedOut;
     /// <summary>
     /// The change flags are set by SetConnectionState and read by the two update methods below.
     /// Each update overwrites them, so they describe only the latest call.
@@ -66,7 +73,11 @@
     public RoomManager RoomManager { get; }
 
     public ClientType Type => ClientType.LyncClient; 
-    public ClientState State => ClientState.SignedIn; 
+    /// <summary>
+    /// SignedIn unless the client has been signed out explicitly, also before the first connection.
+    /// </summary>
+    public ClientState State => _isSignedOut ? ClientState.SignedOut : ClientState.SignedIn;
+    private ClientState CurrentClientState => !_isSignedOut && (_isConnected || _wasConnected) ? ClientState.SignedIn : ClientState.SignedOut;
 
     public string Uri => Self?.Contact.Uri;
     public Self Self => _self;
@@ -129,6 +140,28 @@
         await UpdateConnectionStatesAsync();
     }
 
+    /// <summary>
+    /// Signs the client out towards Office: pushes the disconnected state to the contact manager
+    /// if the client is still connected and raises OnStateChanged from SignedIn to SignedOut. Does
+    /// nothing before the first connection or when already signed out. The next connected update
+    /// signs the client in again and raises OnStateChanged from SignedOut to SignedIn.
+    /// </summary>
+    internal async Task SignOutClientAsync()
+    {
+        if (_isSignedOut || _wasConnected == false) {
+            return;
+        }
+
+        _oldClientState = CurrentClientState;
+        _isConnectedChanged = _isConnected;
+        _wasConnectedChanged = false;
+        _isConnected = false;
+        _isSignedOut = true;
+        _newClientState = CurrentClientState;
+
+        await InvokeOnStateChangedHandlersIfRequiredAsync();
+    }
+
     internal void UpdateUcOfficeContact(IUcOfficeUser ucOfficeUser)
     {
         _contactManager.UpdateUcOfficeContact(ucOfficeUser);
@@ -143,15 +176,19 @@
     {
         // Trace from a fresh object: true gives Old SignedOut, New SignedIn and sets both flags. A
         // later false gives Old SignedIn, New SignedIn and again sets both flags, because
-        // _wasConnected stays true. A true after that sets only _isConnectedChanged.
-        _oldClientState = _isConnected || _wasConnected ? ClientState.SignedIn : ClientState.SignedOut;
+        // _wasConnected stays true. A true after that sets only _isConnectedChanged. After an
+        // explicit sign-out, a false keeps Old and New SignedOut and sets only _wasConnectedChanged,
+        // while a true gives Old SignedOut, New SignedIn, sets only _isConnectedChanged and ends
+        // the sign-out.
+        _oldClientState = CurrentClientState;
         _isConnectedChanged = _isConnected != isConnected;
         _wasConnectedChanged = _wasConnected != isConnected;
         _isConnected = isConnected;
         if (isConnected) {
             _wasConnected = true;
-        }
-        _newClientState = _isConnected || _wasConnected ? ClientState.SignedIn : ClientState.SignedOut;
+            _isSignedOut = false;
+        }
+        _newClientState = CurrentClientState;
     }
 
     private async Task UpdateConnectionStatesAsync()
@@ -205,9 +242,10 @@
                 await _contactManager.SetClientConnectedStateAsync(_isConnected);
             }
 
-            // The event fires only when _isConnectedChanged is set and _wasConnectedChanged is
-            // not. By the trace above, that means a reconnect after the first connection; the
-            // first connect and every disconnect return here.
+            // The event fires only when _wasConnectedChanged is not set. For connection updates
+            // that means _isConnectedChanged is set, so a reconnect after the first connection or
+            // after a sign-out; the first connect and every disconnect return here. A sign-out
+            // always leaves _wasConnectedChanged clear, so it always raises the event.
             if (_wasConnectedChanged) {
                 return;
             }
